When a custom component property needs a variable and none fits, the user only gets an empty dropdown with no explanation. The cause may be that no return variable has an accepted type, that the business-entity variables all hold a different entity, or that the grid item has no source method yet. Each needs a different remedy, and the popup gives no clue which one applies. Show a short hint under the dropdown naming the reason and, for an entity mismatch, the entities that are available. The choices themselves, and how a selection is stored, should stay as they are.

The choices for a property come out of `FillTypes`, which takes the return variables and keeps those whose type suits the property. "TextArray" keeps List variables, "NumberArray" keeps NumberArray variables, "Data" keeps three dictionary-like types, and "DataTable" keeps DataTable variables. The result goes into `dataSource`, which is handed to the dropdown as its `DataSource`. Nothing records why that list ends up empty, so an empty list reaches the screen as a dropdown with nothing in it.

The two business-entity cases make this worse, because they can fail at three different stages. The grid item may have no `SourceMethodAction`, in which case the filter does not run at all. There may be no variable of type BusinessEntity or BusinessEntityList. Or such variables exist, but the second filter on `BusinessEntityName` drops every one of them. The remedies differ: choose a source method, return something from it, or return the right entity.

The information needed to tell these apart exists only while the filtering happens. After the narrowing by entity name, `dataSource` no longer shows whether there was anything to narrow. So I want the explanation produced next to the filter, in the same pass, and kept in a field that the render method reads. Working it out in `BuildRenderTree` would mean filtering the return variables a second time and repeating the mapping from property type to variable type.

For the four simple types one rule is enough: if `dataSource` has entries there is no hint, otherwise the hint names the accepted types. I pass those names as text from each case, right beside the filter they describe, so whoever changes one sees the other. For "Data" the text lists Dictionary, KeyValuePair and KeyValuePairList, matching the three comparisons in that filter.

For the entity types, both cases carry the same narrowing block and differ only in the variable type they start from. Adding the explanation to each would double a block that is already duplicated. I move the narrowing into `FillBusinessEntities`, which receives the variables of the right type as candidates. With the candidates and the narrowed list both at hand, it can tell "none of this type" from "none of this entity".

Take a property of type "TextArray" when the return variables are one DataTable and one Boolean. Today the List filter gives an empty `dataSource`, and the user sees an empty dropdown. With the new code the list is just as empty, but the cell also says "No return variable of type List is available." If one List variable is then added and the parameters are set again, `choicesHint` becomes an empty string and the hint disappears.

Take a "PelvevanBusinessEntity" property with `BusinessEntityType` "Order", a source method in place, and two BusinessEntity variables named "Customer" and "Invoice". Today the first filter gives two variables and the second gives none, so the result looks the same as having no entities at all. With the new code the hint reads "No BusinessEntity variable holds the entity Order. Available entities: Customer, Invoice." That points directly at a wrong return value or a wrongly declared property.

Listing the available names also helps with a subtler case. The comparison on `BusinessEntityName` is an exact string comparison, so a variable named "order" does not match "Order". I don't want to loosen that comparison, since it decides which variables are offered and something downstream probably relies on the exact name. Seeing "order" in the hint next to "Order" is enough to spot the difference. Names that are empty are left out, and if nothing remains the second sentence is omitted. Repeated names appear once, in the order of the return variables.

The missing source method needs some care. In that situation `dataSource` deliberately stays as it was, which means it can still hold entries from an earlier parameter set. I keep that behaviour, because clearing the list would change which choices are offered. The hint therefore doesn't depend on the list being empty here: it always asks for a source method when there is none. Its wording, "Select a source method for this grid item first.", is correct whether or not older entries remain.

A hint must never outlive the situation it describes. The component can receive a different `Property` later, and `choicesHint` is a field, so `FillTypes` clears it before the switch. The "Bool" case and type names without a case set no hint of their own, and the reset leaves them with an empty one. The hint is also rendered only in the branch that renders the dropdown, so it can't appear beside the text box.

I considered disabling the dropdown or putting the message in as a placeholder entry. Both would need something from the dropdown component that I would have to check first, and a fake entry might end up selected and stored. A separate element below it needs nothing from the dropdown. `AddContent` writes the message as text, so entity names show up literally.

On the render side the sequence numbers matter. The dropdown branch uses numbers up to 10, and the text box starts at 11. Giving the hint 15, 16 and 17 keeps the numbers rising within its own branch, and the branches exclude each other, so the existing numbers can stay put. The hint comes after `CloseComponent`, which makes it a sibling of the dropdown inside the cell. The dropdown keeps its parameters, including the `ValueChanged` callback that assigns through `Value`.

One limit is worth naming: the hint explains missing choices, not a stored value that no longer matches any of them. How the dropdown writes a selected variable into its string value belongs to that component, and guessing its format here would risk false warnings. So a property with one suitable variable and an outdated stored value shows no hint, and nothing about the stored value is altered.

A test should render the component with a fixed list of return variables and check the hint text. The cases worth pinning down are a simple type with and without a match, an entity type with a match, with only other entities, and with no entity variable at all, and a missing source method. An empty `BusinessEntityType` should keep every candidate and show no hint as long as there is at least one. One more test should change `Property` from a type with no match to one with a match and confirm that the hint goes away, while the list passed as `DataSource` matches what the filters give today.

@@ -3,9 +3,9 @@
  * name and type, and an input cell for its value. On each parameter update, the property's type
  * name selects which of the cascaded return variables are offered as choices. Those choices are
  * filtered by variable type and, for business-entity types, also by entity name. Structured types
- * get a dropdown bound to that filtered list and to the grid item's source method action. Any
- * other non-empty type gets a free text box. Both editors write back through `Value`, which tells
- * the parent through `ValueChanged`.
+ * get a dropdown bound to that filtered list and to the grid item's source method action. When no
+ * variable fits, a hint below the dropdown says why. Any other non-empty type gets a free text
+ * box. Both editors write back through `Value`, which tells the parent through `ValueChanged`.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -65,6 +65,14 @@
         private List<ActionVariableMeta> dataSource = new List<ActionVariableMeta>();
         private string businessEntityName = "";
 
+        private const string MissingSourceMethodHint = "Select a source method for this grid item first.";
+
+        /// <summary>
+        /// Explains below the dropdown why no fitting variable can be chosen. Empty when there is
+        /// nothing to explain.
+        /// </summary>
+        private string choicesHint = "";
+
         [Inject]
         private IPelvevanBusinessEntityEditService SBES { get; set; } = null;
 
@@ -85,67 +93,127 @@
         /// <summary>
         /// Maps a property type name to the variable types it accepts. For example, "Data" keeps
         /// variables of type Dictionary, KeyValuePair or KeyValuePairList, and "TextArray" keeps
-        /// only List variables.
+        /// only List variables. Also sets `choicesHint` to the reason when nothing fits.
         /// </summary>
         private void FillTypes(string parameterType)
         {
+            // A hint from the previous parameter set must not outlive its cause.
+            choicesHint = "";
             switch (parameterType)
             {
                 case "TextArray":
                     dataSource = ReturnVariables.Where(x => x.Type== ActionVariableTypes.List).ToList();
+                    choicesHint = DescribeEmptyChoices("List");
 
                     break;
                 case "NumberArray":
                     dataSource = ReturnVariables.Where(x => x.Type == ActionVariableTypes.NumberArray).ToList();
+                    choicesHint = DescribeEmptyChoices("NumberArray");
                   
                     break;
 
                 case "Data":
                     dataSource = ReturnVariables.Where(x => x.Type == ActionVariableTypes.Dictionary || x.Type == ActionVariableTypes.KeyValuePair|| x.Type== ActionVariableTypes.KeyValuePairList).ToList();
+                    choicesHint = DescribeEmptyChoices("Dictionary, KeyValuePair or KeyValuePairList");
 
                     break;
 
                 case "DataTable":
                     dataSource = ReturnVariables.Where(x => x.Type == ActionVariableTypes.DataTable).ToList();
+                    choicesHint = DescribeEmptyChoices("DataTable");
                     break;
                 case "Bool":
                     dataSource =   ReturnVariables.Where(x => x.Type == ActionVariableTypes.Boolean).ToList();
                     break;
                 case "PelvevanBusinessEntity":
                     // Business-entity choices are only rebuilt when the grid item has a source
-                    // method action. Otherwise `dataSource` stays as it was.
+                    // method action. Otherwise `dataSource` stays as it was, and the hint asks for
+                    // the source method.
                     if (GridComponentItem.SourceMethodAction != null)
                     {
-                        dataSource = ReturnVariables.Where(x => x.Type == ActionVariableTypes.BusinessEntity).ToList();
-                        // Narrows further by entity name. With `BusinessEntityType` "Order", only
-                        // variables whose `BusinessEntityName` equals "Order" remain. An empty
-                        // `BusinessEntityType` keeps every business-entity variable.
-                        if (!string.IsNullOrEmpty(Property.BusinessEntityType))
-                        {
-                            dataSource = dataSource.Where(x =>x.BusinessEntityName== Property.BusinessEntityType).ToList();
-                        }
-
+                        FillBusinessEntities(ReturnVariables.Where(x => x.Type == ActionVariableTypes.BusinessEntity).ToList(), "BusinessEntity");
+                    }
+                    else
+                    {
+                        choicesHint = MissingSourceMethodHint;
                     }
                     break;
                 case "PelvevanBusinessEntityList":
                     if (GridComponentItem.SourceMethodAction != null)
                     {
-                        dataSource = ReturnVariables.Where(x => x.Type == ActionVariableTypes.BusinessEntityList).ToList();
-                        if (!string.IsNullOrEmpty(Property.BusinessEntityType))
-                        {
-                            dataSource = dataSource.Where(x => x.BusinessEntityName == Property.BusinessEntityType).ToList();
-                        }
-
-                    }
-                    break;
-            }
-
-
+                        FillBusinessEntities(ReturnVariables.Where(x => x.Type == ActionVariableTypes.BusinessEntityList).ToList(), "BusinessEntityList");
+                    }
+                    else
+                    {
+                        choicesHint = MissingSourceMethodHint;
+                    }
+                    break;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Narrows the candidates by entity name. With `BusinessEntityType` "Order", only variables
+        /// whose `BusinessEntityName` equals "Order" remain. An empty `BusinessEntityType` keeps
+        /// every candidate.
+        /// </summary>
+        private void FillBusinessEntities(List<ActionVariableMeta> candidates, string variableType)
+        {
+            dataSource = candidates;
+            if (!string.IsNullOrEmpty(Property.BusinessEntityType))
+            {
+                dataSource = candidates.Where(x => x.BusinessEntityName == Property.BusinessEntityType).ToList();
+            }
+
+            // Candidates that were all dropped by name need another remedy than having none.
+            if (dataSource.Count == 0 && candidates.Count > 0)
+            {
+                choicesHint = DescribeEntityMismatch(candidates, variableType);
+            }
+            else
+            {
+                choicesHint = DescribeEmptyChoices(variableType);
+            }
+        }
+
+        /// <summary>
+        /// Names the accepted variable types when `dataSource` is empty, otherwise returns an empty
+        /// text.
+        /// </summary>
+        private string DescribeEmptyChoices(string acceptedTypes)
+        {
+            if (dataSource.Count > 0)
+            {
+                return "";
+            }
+
+            return "No return variable of type " + acceptedTypes + " is available.";
+        }
+
+        /// <summary>
+        /// Names the entity the property asks for and the entities the candidates hold instead.
+        /// </summary>
+        private string DescribeEntityMismatch(List<ActionVariableMeta> candidates, string variableType)
+        {
+            string hint = "No " + variableType + " variable holds the entity " + Property.BusinessEntityType + ".";
+            var availableNames = candidates
+                .Select(x => x.BusinessEntityName)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+            if (availableNames.Count > 0)
+            {
+                hint += " Available entities: " + string.Join(", ", availableNames) + ".";
+            }
+
+            return hint;
         }
 
         /// <summary>
         /// The label cell reads, for example, "Amount (NumberArray)". Business-entity types add a
-        /// span with the entity type in brackets.
+        /// span with the entity type in brackets. The input cell shows `choicesHint` below the
+        /// dropdown when it is not empty.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -181,6 +249,16 @@
                         // edits too.
                         builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => Value = newValue));
                         builder.CloseComponent();
+                        // The numbers continue after those of the other branches, so they still
+                        // rise within this one.
+                        if (!string.IsNullOrEmpty(choicesHint))
+                        {
+                            builder.OpenElement(15, "div");
+                            builder.OpenElement(16, "small");
+                            builder.AddContent(17, choicesHint);
+                            builder.CloseElement();
+                            builder.CloseElement();
+                        }
                         break;
                     default:
                         builder.OpenComponent<PelvevanDynamicVariableTextbox>(11);
